Looking up BAML in a skin assembly fails as soon as the assembly carries anything besides BAML that the lookup cannot digest. A plain embedded file, such as a preview image, makes the whole call throw. So can an unrelated entry next to the BAML, if its value cannot be loaded or its key is not a legal path. A skin author should be free to embed such content. The lookup should pass over whatever is not a requested BAML entry and still return the matching streams. A damaged .resources file, or a requested entry that cannot be read, should still raise an error.

The lookup goes through the manifest resource names, and for every resource whose location is not ContainedInAnotherAssembly it opens the stream and hands it straight to a ResourceReader. Nothing asks whether the blob is a .resources file at all. ResourceReader checks the header in its constructor and throws an ArgumentException when the magic number is wrong, so one ordinary embedded file ends the call and the BAML already collected in bamls is lost with it.

The same fragility exists one level down. Enumerating the reader as DictionaryEntry values makes it load each value before IsRelevantResource sees the key. An entry holding a serialized object whose type cannot be loaded in the current domain therefore throws, although its key would never have matched. IsRelevantResource also passes every key to Path.GetExtension, which on .NET Framework rejects characters that are illegal in paths. Resource keys are free text, so a key such as "a|b" is legitimate and still aborts the lookup there.

For the outer problem I could wrap the reader in a catch for ArgumentException, but that would also swallow a genuinely damaged .resources file, and the skin would then just appear to have no BAML. Filtering by the .resources extension alone is tidier, yet today a valid blob embedded under some other name is read, and I do not want to lose that. So I accept a blob if its name ends in .resources or if its first four bytes equal ResourceManager.MagicNumber. A blob with the usual name and a bad header still reaches ResourceReader and still fails loudly.

For the inner problem, the enumerator that ResourceReader returns is an IDictionaryEnumerator, and its Key can be read without loading the value. I walk the keys, decide on the key alone, and touch Value only for a match. The type test stays: a .baml key whose value is not a Stream is still left out of the list. If a matching entry itself cannot be loaded, the exception still comes through, which is right because the caller asked for that entry. The suffix test becomes EndsWith with the same ordinal, case-insensitive comparison. For keys that Path.GetExtension accepts, the answer is the same, since an extension equal to ".baml" means precisely that the key ends in those characters.

Take a skin with "Skin.preview.png" and "Skin.g.resources", the latter holding "themes/dark.baml". Today the PNG goes to ResourceReader, its leading bytes 89 50 4E 47 are not the magic number, and the call throws whichever name was requested. With the header check, the PNG has neither the suffix nor the number, so its stream is disposed and the loop moves on. "Skin.g.resources" is accepted by name, and a request for "Themes/Dark.BAML" returns one stream. If the same file also holds "a|b", that key simply fails the suffix test and its value is never loaded.

Some details need care. The header check moves the stream, so the position has to go back to zero before the reader sees it. A blob shorter than four bytes cannot hold the number and must be rejected before reading. The BinaryReader used for the check must not be disposed, because that would close the stream. A rejected stream has no ResourceReader to close it, so the loop does that itself.

I leave the location comparison alone. ResourceLocation is a flags enumeration, so an equality test may miss combined values, but changing it could alter which streams come back and is a separate question. Callers create this class with its parameterless constructor or by its type name, and neither is affected.

Tests should pin down a skin with a plain file beside its BAML, an empty embedded file, an unrelated entry that cannot be deserialized, and a key with an illegal path character, each returning the expected streams. Others should confirm that a valid blob without the .resources suffix is still read, and that a corrupt one with the suffix still throws.

@@ -1,7 +1,7 @@
 /*
  * Finds the BAML entries inside the .resources blobs embedded in a skin assembly and returns their
- * streams. Deriving from MarshalByRefObject lets AppDomainAssemblySkin create it in another domain
- * and call it through a proxy.
+ * streams. Anything else the assembly embeds is passed over. Deriving from MarshalByRefObject lets
+ * AppDomainAssemblySkin create it in another domain and call it through a proxy.
  */
 using System;
 using System.Collections;
@@ -33,18 +33,30 @@
             foreach (string resourceName in resources)
             {
                 ManifestResourceInfo info = ass.GetManifestResourceInfo(resourceName);
-                // Skips resources stored in another assembly and reads each remaining one as a
-                // .resources file.
+                // Skips resources stored in another assembly, and embedded content that is not a
+                // .resources file, such as a plain image.
                 if (info.ResourceLocation != ResourceLocation.ContainedInAnotherAssembly)
                 {
                     Stream stream = ass.GetManifestResourceStream(resourceName);
+                    if (!IsResourcesFile(resourceName, stream))
+                    {
+                        stream.Dispose();
+                        continue;
+                    }
+
                     using (ResourceReader rr = new ResourceReader(stream))
                     {
-                        foreach (DictionaryEntry pair in rr)
+                        // Reading Value loads the entry, so it is only touched once the key matches.
+                        IDictionaryEnumerator entries = rr.GetEnumerator();
+                        while (entries.MoveNext())
                         {
-                            if (IsRelevantResource(pair, bamlResourceName))
+                            if (IsRelevantKey((string) entries.Key, bamlResourceName))
                             {
-                                bamls.Add(pair.Value as Stream);
+                                Stream baml = entries.Value as Stream;
+                                if (baml != null)
+                                {
+                                    bamls.Add(baml);
+                                }
                             }
                         }
                     }
@@ -55,17 +67,37 @@
         }
 
         /// <summary>
-        /// Matches keys ending in .baml, ignoring case, whose value is a Stream, with either no
-        /// name given or an exact case-insensitive name match. For example, "Themes/Dark.baml"
-        /// matches a request for "themes/dark.BAML".
+        /// Accepts blobs named *.resources, so that a damaged one is still reported by the reader,
+        /// and blobs under any other name that start with the .resources magic number. Leaves the
+        /// stream at its beginning.
         /// </summary>
-        private bool IsRelevantResource(DictionaryEntry entry, string resourceName)
+        private bool IsResourcesFile(string blobName, Stream stream)
         {
-            string key = entry.Key as string;
-            string fileExt = Path.GetExtension(key);
-            return fileExt.Equals(".baml", StringComparison.OrdinalIgnoreCase) &&
-                   entry.Value is Stream && (String.IsNullOrEmpty(resourceName) ||
-                                             resourceName.Equals(key, StringComparison.OrdinalIgnoreCase));
+            if (blobName.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (stream.Length < sizeof(int))
+            {
+                return false;
+            }
+
+            // Not disposed, because that would close the stream as well.
+            int magicNumber = new BinaryReader(stream).ReadInt32();
+            stream.Position = 0;
+            return magicNumber == ResourceManager.MagicNumber;
+        }
+
+        /// <summary>
+        /// Matches keys ending in .baml, ignoring case, with either no name given or an exact
+        /// case-insensitive name match. For example, "Themes/Dark.baml" matches a request for
+        /// "themes/dark.BAML". Keys are free text and need not be legal paths.
+        /// </summary>
+        private bool IsRelevantKey(string key, string resourceName)
+        {
+            return key.EndsWith(".baml", StringComparison.OrdinalIgnoreCase) &&
+                   (String.IsNullOrEmpty(resourceName) ||
+                    resourceName.Equals(key, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
